The initial processing step silently repairs its inputs. It flips the battery voltage or current when the polarity looks wrong, and subtracts a starting offset from the current. Afterwards nothing says whether any of this happened, so a reversed clamp or a badly zeroed probe goes unnoticed.

After a run, code that holds the step should be able to read whether each signal was inverted, how much offset was removed, and how much the current moved while that offset was measured. The values must belong to the latest run only, even one that fails. The processed signals and the exceptions stay as they are.

The processing step makes up to three corrections before anything else looks at the data. It inverts the voltage in place when its lowest value falls below a constant, inverts the current in place on a similar test, and subtracts the average of a short window at the start from every current sample. Each is sensible by itself. The trouble is that none of them leaves a trace: the inversions happen inside analyzer.Args, and the offset is a local variable that is gone once Run returns.

That matters because a correction is also a finding about the measurement. A current that had to be inverted probably means that the clamp was fitted the wrong way round, and a large offset means that the probe was not zeroed or that current was already flowing. Today a caller can only receive the repaired signals. It cannot rebuild the facts from Args either, because by then Args holds the inverted data. The file header already warns that the caller's data changes, but a warning in a comment does not tell anyone whether it happened in a given run.

So I want Run to record what it does at the moment it does it. The alternative is to compare the signals before and after, which needs copies of both recordings and still has to infer something the code already knows. Setting a flag in the same branch as the call to Invert cannot disagree with what happened, and it costs nothing on large recordings. It also avoids evaluating the polarity conditions twice, which would be wrong anyway once the data has been flipped.

For the shape, I prefer one small result object over four loose properties on the processor. The existing properties describe signals, and these values describe the treatment of the signals, so they read better together. A fresh object per run also solves the stale value problem in a single assignment, and somebody who keeps the object from an earlier run does not see it change underneath them. I call it SignalCorrections and expose it on the processor as Corrections. BatteryTestAnalyser already creates a SignalsInitialProcessor and exposes it through Signals, so the values are reachable from there without touching that class.

The assignment has to be the first statement of Run, ahead of the null checks. If it came after them, a processor that had inverted the voltage in one run and then received a null voltage in the next would still report the old inversion. With the object created first, the failed run reports false for both flags and zero for the numbers. Those defaults do not mean that the inputs were found to be fine, only that no correction was reached, and the comment on the class should say so. Before the first run the property is null, which I document on it.

Take a voltage recording whose minimum lies below the threshold. Under the present lines, Invert is called and the method moves on; afterwards this recording cannot be told apart from one that was connected correctly. Under the new lines the same call is made under the same condition, and VoltageInverted becomes true. For a recording at or above the threshold the branch is skipped and the flag stays false. The current behaves the same way with its own condition, and the two flags are independent of each other.

The offset needs a second number to be useful. Suppose the window holds the samples 0.7, 0.8 and 0.9 A. The average is 0.8 A, so a later sample of 250.8 A becomes 250.0 A, as the existing comment describes. Now suppose the window holds 0, 20 and 40 A because the current is already rising. The average is 20 A and the same sample becomes 230.8 A. Both subtractions are silent today. With the new lines the first case reports an offset of 0.8 with a spread of about 0.2, and the second an offset of 20 with a spread of 40. The spread is what shows that the second average is not a true zero.

I take that spread from the length of RangeY on the window signal, which is already built for the average, so no extra pass has to be written. I read it before the subtraction loop starts. Subtracting a constant should not alter a spread, but reading first means that I need not care whether the window copies its samples or shares them with BatteryCurrent. I keep the spread as a double because the range lengths are compared with double constants elsewhere, and a float would widen without a cast. The offset stays a float because that is the type of the local variable.

Two details of meaning need to be written down. The offset is measured on the current after polarity correction, so for an inverted recording its sign matches the corrected signal and not the raw one. And since the inversion stays in Args, a second run over the same Args normally finds the polarity already right and reports false. That is correct for a record of what one run changed, but it would surprise someone who reads the flag as a lasting property of the recording.

I considered leaving the caller's data alone and inverting only a converted copy, which would make repeated runs report the same thing. The comment beside the voltage check says that later readers of Args see the corrected polarity, so this would be a change of behaviour for other steps and not a matter of reporting. I also do not want a wide spread to raise an exception or to select a different window. What counts as too wide is a judgement for whoever presents the result, and rejecting recordings that are accepted today goes beyond the need.

The setters are internal, so code in other assemblies can read the record but not rewrite it, while Run can still fill it in. VoltageNullException, which BatteryTestForm checks for, keeps its name and base class, and the null voltage check keeps its place in front of the null current check. The subtraction loop still uses the same local offset, so the corrected samples are the same as before.

Tests should pin down four things. A reversed voltage with a correct current sets only the voltage flag, and the mirrored case sets only the current flag. A window with a known average and spread reports both, with the spread compared within a small tolerance because the samples are floats. A successful run that inverts something, followed by a run with a null voltage on the same processor, still throws VoltageNullException and leaves a record with nothing but defaults. Finally, a record kept from the first run still holds its values after the second.

@@ -5,6 +5,9 @@
  * Polarity correction inverts the signals inside analyzer.Args itself, so the caller's data
  * changes. Offset removal happens before filtering, so the filtered currents start from the
  * corrected baseline.
+ * Corrections records what the latest run changed: which signals it inverted, the offset it
+ * subtracted and how steady the current was while that offset was measured. The corrected data
+ * alone does not show any of this.
  */
 using BatteryTest.Interfaces;
 using MelnoZa.Common;
@@ -22,6 +25,7 @@
     private BrivaVik.Signals.SignalF batteryCurrentLP;
     private BrivaVik.Signals.SignalF batteryVoltage;
     private BrivaVik.Signals.SignalF batteryVoltageLP;
+    private SignalCorrections signalCorrections;
 
     public BrivaVik.Signals.SignalF BatteryCurrent
     {
@@ -53,8 +57,21 @@
       set => batteryVoltageLP = value;
     }
 
+    /// <summary>
+    /// What the latest call to Run changed in the recordings. Null until Run is first called; each
+    /// call starts a new record, so one kept from an earlier run does not change.
+    /// </summary>
+    public SignalCorrections Corrections
+    {
+      get => signalCorrections;
+    }
+
     public void Run(BatteryTestAnalyser analyzer)
     {
+      // Replaced before any check can throw, so a failed run never shows the corrections of the
+      // run before it.
+      signalCorrections = new SignalCorrections();
+
       if (analyzer.Args.BatteryVoltage == null)
         throw new VoltageNullException();
       if (analyzer.Args.BatteryCurrent == null)
@@ -62,11 +79,17 @@
       // Inverted in place before conversion, so the converted copy and every later reader of Args
       // see the corrected polarity.
       if (analyzer.Args.BatteryVoltage.RangeY.Low < ConstantData.GetDouble(58))
+      {
         analyzer.Args.BatteryVoltage.Invert();
+        signalCorrections.VoltageInverted = true;
+      }
       // Inverts the current when its minimum plus maximum, divided by constant 9, falls below
       // constant 45.
       if ((analyzer.Args.BatteryCurrent.RangeY.Low + analyzer.Args.BatteryCurrent.RangeY.High) / ConstantData.GetDouble(9) < ConstantData.GetDouble(45))
+      {
         analyzer.Args.BatteryCurrent.Invert();
+        signalCorrections.CurrentInverted = true;
+      }
       BatteryVoltage = BrivaVik.Signals.SignalF.Convert(analyzer.Args.BatteryVoltage);
       BatteryCurrent = BrivaVik.Signals.SignalF.Convert(analyzer.Args.BatteryCurrent);
       // Uses the union of both x-ranges, so this throws only when the combined span is shorter
@@ -78,6 +101,10 @@
       // sample. For example, a window average of 0.8 A turns a 250.8 A sample into 250.0 A.
       BrivaVik.Signals.SignalF offsetWindow = new BrivaVik.Signals.SignalF(BatteryCurrent, 0, 1);
       float offset = BrivaVik.ArrayTools.Average(offsetWindow.Data);
+      // The spread is read before the subtraction below, while the window is certain to hold the
+      // samples that were averaged.
+      signalCorrections.CurrentOffset = offset;
+      signalCorrections.CurrentOffsetSpread = offsetWindow.RangeY.Length;
       for (int index = 0; index < BatteryCurrent.Data.Length; ++index)
         BatteryCurrent.Data[index] -= offset;
       // Called after Data is edited directly and before RangeY is read below.
@@ -105,6 +132,38 @@
   }
 
   /// <summary>
+  /// Describes what one call to SignalsInitialProcessor.Run changed in the recordings. When Run
+  /// throws, the values of steps it did not reach stay false or zero; they then mean "not reached",
+  /// not "nothing to correct".
+  /// </summary>
+  public class SignalCorrections
+  {
+    /// <summary>
+    /// True when the run inverted the battery voltage. The inversion stays in Args, so a second
+    /// run over the same Args normally finds the polarity already right and reports false.
+    /// </summary>
+    public bool VoltageInverted { get; internal set; }
+
+    /// <summary>
+    /// True when the run inverted the battery current. The inversion stays in Args here as well.
+    /// </summary>
+    public bool CurrentInverted { get; internal set; }
+
+    /// <summary>
+    /// The starting offset that was subtracted from every current sample. It is measured after
+    /// the polarity correction, so its sign matches the corrected current and not necessarily the
+    /// raw recording.
+    /// </summary>
+    public float CurrentOffset { get; internal set; }
+
+    /// <summary>
+    /// How far the current ranged inside the window that CurrentOffset was averaged over. A wide
+    /// spread suggests that current was already flowing, so the offset may not be a true zero.
+    /// </summary>
+    public double CurrentOffsetSpread { get; internal set; }
+  }
+
+  /// <summary>
   /// Thrown at the start of SignalsInitialProcessor.Run when no battery voltage is supplied.
   /// </summary>
   public class VoltageNullException : UserException
